For an enabled Dir relation, the relation's own Path gets Import folders for both stations but an Export folder only for the distant one. The local station's Export folder towards the distant station should be created there too, so the shared tree is complete in both directions.

For a Dir row that is enabled and has a usable Path, the first try block prepares folders under that Path. The comment there spells them out: with Path "D:\Share", Distant "B" and Local "A", they are D:\Share\B\Import\From A, D:\Share\A\Import\From B and D:\Share\B\Export\To A. Import is covered for both stations, but Export only for B. Nothing in this block prepares D:\Share\A\Export\To B, so whoever expects a symmetrical tree there probably has to make that folder by hand.

I add the missing combination as a fourth step at the end of the same try block, built like the others: combine Path with Local, "\Export\To " and Distant, publish the path in edvInfo, then create the directory only if it does not exist. Putting it last keeps the existing order, so the three current folders are still handled first. A separate try block would let it run after an earlier failure, but the steps here already share one catch, and a share that refuses one folder will probably refuse the next. The script text held in _edvjsc_source describes the same logic, so it needs the same step; otherwise the text and the method would disagree. The comment that counts three folders has to say four.

For the example row, the present lines leave D:\Share\A\Export\To B absent; the new ones create it, along with D:\Share\A\Export if that parent is missing. On a second run the existence test finds the folder and leaves it alone. A disabled row, or one with a null or empty Path, still never reaches this block, so it gains nothing under Path.

There is one visible consequence beyond the extra folder: if the station may not write under its own name on the share, the new step can fail where the row used to pass. The existing catch then reports that path in edvError and in the errors variable, because destPath already holds it. A test should pin down the four folders for an enabled row, none of them for a disabled one, and a repeated run that changes nothing.

@@ -51,6 +51,11 @@
                 "\t\t\t\t\t\tDirectory.CreateDirectory(destPath);\r\n" +
                 "\r\n" +
                 "\t\t\t\t\tdestPath = Path.Combine(dest[\"Path\"], dest[\"Distant\"] + \"\\\\Export\\\\To \" + dest[\"Local\"]);\r\n" +
+                "\t\t\t\t\tedvInfo = \"Contrôle de \" + destPath;\r\n" +
+                "\t\t\t\t\tif(!Directory.Exists(destPath))\r\n" +
+                "\t\t\t\t\t\tDirectory.CreateDirectory(destPath);\r\n" +
+                "\r\n" +
+                "\t\t\t\t\tdestPath = Path.Combine(dest[\"Path\"], dest[\"Local\"] + \"\\\\Export\\\\To \" + dest[\"Distant\"]);\r\n" +
                 "\t\t\t\t\tedvInfo = \"Contrôle de \" + destPath;\r\n" +
                 "\t\t\t\t\tif(!Directory.Exists(destPath))\r\n" +
                 "\t\t\t\t\t\tDirectory.CreateDirectory(destPath);\r\n" +
@@ -129,9 +134,9 @@
                         if ((!Microsoft.JScript.Convert.ToBoolean(CallLateBound(dest, "IsNull", "Path"), true) && Microsoft.JScript.Convert.ToBoolean(ReadItem(dest, "Path"), true))) {
                             if (Microsoft.JScript.Convert.ToBoolean(ReadItem(dest, "Enabled"), true)) {
                                 try {
-                                    // With Path "D:\Share", Distant "B" and Local "A", the three
+                                    // With Path "D:\Share", Distant "B" and Local "A", the four
                                     // folders are D:\Share\B\Import\From A, D:\Share\A\Import\From
-                                    // B and D:\Share\B\Export\To A.
+                                    // B, D:\Share\B\Export\To A and D:\Share\A\Export\To B.
                                     destPath = System.IO.Path.Combine(ReadItemString(dest, "Path"), ((ReadItemString(dest, "Distant") + "\\Import\\From ") + ReadItemString(dest, "Local")));
                                     EDV.EDVServer.EDVJSC.JSCVariable.edvInfo = ("Contrôle de " + destPath);
                                     // The existence test comes first, so a folder that is already
@@ -146,6 +151,11 @@
                                         System.IO.Directory.CreateDirectory(destPath);
                                     }
                                     destPath = System.IO.Path.Combine(ReadItemString(dest, "Path"), ((ReadItemString(dest, "Distant") + "\\Export\\To ") + ReadItemString(dest, "Local")));
+                                    EDV.EDVServer.EDVJSC.JSCVariable.edvInfo = ("Contrôle de " + destPath);
+                                    if (!System.IO.Directory.Exists(destPath)) {
+                                        System.IO.Directory.CreateDirectory(destPath);
+                                    }
+                                    destPath = System.IO.Path.Combine(ReadItemString(dest, "Path"), ((ReadItemString(dest, "Local") + "\\Export\\To ") + ReadItemString(dest, "Distant")));
                                     EDV.EDVServer.EDVJSC.JSCVariable.edvInfo = ("Contrôle de " + destPath);
                                     if (!System.IO.Directory.Exists(destPath)) {
                                         System.IO.Directory.CreateDirectory(destPath);
